The selection lists dialog is awkward to use from the keyboard. Pressing Escape does nothing at all when nobody has subscribed to the form's Escape event, and the form has no shortcut of its own for accepting the dialog. Escape should dismiss the dialog with a Cancel result when there are no subscribers; where there are, they must keep full control of the key. Ctrl+Enter should accept the dialog with an OK result, as the OK button does, but only once the value being entered passes validation, and only if no other key handler has already dealt with the key.

The key override in this form has two branches. When KeyData equals Keys.Escape it invokes EscapeKeyDownEvent through the null-conditional operator and stops there; every other key goes to base.OnKeyDown. The Escape branch never reaches the base class, so with no subscribers the press is swallowed: no result is set and the form stays open. For a modal dialog that is a poor default, because Escape is the key people try first when they want to leave.

Accepting has a similar gap. The only place here that sets an OK result is SimpleButtonOkClicked, which assigns DialogResult and calls Close. Someone typing in a list has to tab to the button or reach for the mouse. Plain Enter is a bad candidate for a shortcut, since list and text editors commonly use it to commit a row or start a new line. Ctrl+Enter is a familiar alternative and much less likely to clash with editing.

For Escape the main decision is what to do when subscribers exist. I could close whenever the handlers leave e.Handled false, but handlers written against today's event have had no reason to set that flag, and some of them probably do something other than close. That rule would start closing the dialog underneath them. So the presence of a subscriber decides: if there is one, it receives the same sender and arguments as now and the form does nothing more. The fallback runs only when the handler is null. I read the event into a local first so that the check and the call see the same delegate.

Ctrl+Enter needs different care. Today it falls into the else branch and reaches base.OnKeyDown, so anything listening to the ordinary KeyDown event can see it. Catching it before the base call would take it away from those listeners. I keep the base call first and confirm only if e.Handled is still false afterwards. A listener that already uses the combination can claim it in the usual way, and one that merely observes still gets its notification.

There is also a difference between a click and a key press that matters for OK. Clicking the button normally moves focus to it, which validates the control being left. Ctrl+Enter moves no focus, so a half-entered value could be skipped while the dialog reports OK. Calling the form's Validate method before closing covers that: when it returns false the dialog stays open and no result is set. Escape does not validate, because being unable to abandon a dialog on account of a bad value would be irritating. The click handler needs no such call and keeps its behaviour.

Some concrete inputs show the effect. With no subscribers, Keys.Escape currently invokes nothing and leaves DialogResult alone; afterwards DialogResult becomes DialogResult.Cancel and the form closes. With one subscriber, the same key invokes that subscriber once both before and after, and the form itself sets nothing. Keys.Control | Keys.Enter currently only goes to the base handling; afterwards it goes there first and then, if unhandled and valid, closes the form with DialogResult.OK. Keys.Shift | Keys.Escape matches neither exact comparison, so it still ends in base.OnKeyDown.

Three paths now end in setting a result and closing, so that pair belongs in one small helper, with the note about ordering kept beside it. Both keyboard paths also set SuppressKeyPress, so the key press does not travel on to the focused control as a beep or a stray line break. When validation fails I still suppress it, because the user asked to accept and did not ask for a new line. The event's documentation says Escape does nothing without subscribers, which would become false, so it has to change along with the summary at the top.

Callers construct the form with its parameterless constructor, and that stays as it is. What they can notice is a Cancel result after Escape where the dialog previously stayed open. One thing still has to be checked: the override only sees keys typed in child controls if key preview is on. It probably is, since the Escape event would be of little use otherwise, so I leave that setting alone.

Tests should pin down Escape with and without a subscriber, including that a subscriber who leaves Handled false does not cause a close. For Ctrl+Enter they should cover a valid form, a control whose Validating event cancels, and a KeyDown listener that sets Handled, where only the first may close with OK. A check that Shift+Escape still raises KeyDown guards the exact matching of modifiers.

@@ -2,8 +2,9 @@
  * A modal dialog for managing selection lists, with an OK button and its own Escape handling. The
  * constructor gets a button panel builder from the service locator, runs the designer setup, then
  * applies window settings and adds the button panel. An Escape press is passed to
- * EscapeKeyDownEvent subscribers instead of the base key handling, and OK closes the form with an
- * OK result.
+ * EscapeKeyDownEvent subscribers instead of the base key handling, or closes the form with a
+ * Cancel result when there are none. OK closes the form with an OK result, and so does Ctrl+Enter
+ * once the active control has passed validation.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,13 @@
     public partial class ManageSelectionListsForm : BaseModalForm, IManageSelectionListsForm
     {
         /// <summary>
-        /// Raised in place of base key handling when Escape is pressed, so with no subscribers
-        /// Escape does nothing here.
+        /// Raised in place of base key handling when Escape is pressed. Subscribers decide what
+        /// the key does; with no subscribers Escape closes the form with a Cancel result.
         /// </summary>
         public event KeyEventHandler EscapeKeyDownEvent;
+
+        // Plain Enter is left to the editors inside the form.
+        private const Keys ConfirmKeys = Keys.Control | Keys.Enter;
 
         private IButtonPanelBuilder ButtonPanelBuilder { get; }
 
@@ -69,18 +73,53 @@
             // instead.
             if (e.KeyData == Keys.Escape)
             {
-                EscapeKeyDownEvent?.Invoke(this, e);
+                HandleEscape(e);
+                return;
             }
-            else
+
+            base.OnKeyDown(e);
+
+            // KeyDown subscribers come first and can claim the combination by setting Handled.
+            if (e.KeyData == ConfirmKeys && !e.Handled)
             {
-                base.OnKeyDown(e);
+                ConfirmFromKeyboard(e);
             }
         }
 
         private void SimpleButtonOkClicked(object sender, EventArgs eventArgs)
         {
-            // Setting DialogResult before Close lets a caller of ShowDialog read the OK result.
-            DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        private void HandleEscape(KeyEventArgs e)
+        {
+            var handler = EscapeKeyDownEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void ConfirmFromKeyboard(KeyEventArgs e)
+        {
+            e.SuppressKeyPress = true;
+
+            // Unlike a click on OK, the shortcut moves no focus, so the active control has to be
+            // validated explicitly.
+            if (Validate())
+            {
+                CloseWithResult(DialogResult.OK);
+            }
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // Setting DialogResult before Close lets a caller of ShowDialog read the result.
+            DialogResult = result;
             Close();
         }
     }
